Favorites folder titles and descriptions can only be looked up by a raw integer locale. .NET code normally holds a CultureInfo, so every caller has to convert it, and cultures with no locale number of their own, or with a special sort order, easily produce a number that means nothing for a title.

Let callers pass a CultureInfo to GetMLTitle, GetMLTitleEx, GetMLDescription and GetMLDescriptionEx. A culture without its own number should use its nearest parent that has one. Null and cultures naming no language should be rejected clearly. Existing integer calls and existing ISFavoritesFolder implementers must keep working unchanged.

The four multilingual members, GetMLTitle, GetMLTitleEx, GetMLDescription and GetMLDescriptionEx, all take the locale as int lLocaleVal. That mirrors the COM side, where a locale is a number. In .NET code the thing at hand is almost always a CultureInfo, typically the current UI culture, so there is a gap between what callers have and what this class accepts.

The obvious bridge is culture.LCID, and for common cultures it is right: en-US gives 1033 and fr-FR gives 1036. The trouble is that the property always returns something, even when there is no real number to return. A culture without an assigned locale reports a placeholder such as 4096, and a user's custom default reports 3072. Passed on as lLocaleVal, those are legal ints that identify no language, so a caller has no hint that the question made no sense.

A second, quieter case is alternate sort order. German with phone book sorting carries 0x10407, which is 66567, where plain de-DE is 0x0407, or 1031. The extra bit says how to order strings and has no bearing on which title to show. A server comparing locale numbers would probably treat 66567 as a locale it holds no text for.

So the conversion has enough detail in it to live in one place, next to the members that need it. I want each of the four members to accept a CultureInfo directly, and a single private helper, LocaleValFromCulture, to do the translation. Each culture form then does nothing but call its integer counterpart, so the result for a culture is by construction the result for its locale value.

For the placeholders I could compare against 0x0C00 and 0x1000 by name, but there are more reserved values of that kind and a list would go stale. What they share is structural: the low ten bits of a locale value hold the primary language, and in a placeholder those bits are zero. Testing lcid & 0x3FF covers the family. It also separates close neighbours properly: fr-CA is 0x0C0C, which leaves 12 and is accepted, while 0x0C00 leaves 0 and is not.

When a culture has no usable number, the helper moves to its Parent and tries again. Take a culture that reports 4096 and whose parent is en. Today a caller who writes GetMLTitle(culture.LCID) asks for locale 4096. With the culture form, 4096 & 0x3FF is 0, the walk goes to en, whose LCID is 9, and the call becomes GetMLTitle(9). That asks for English, which is the closest honest reading of the request.

For the sorted German culture, 66567 & 0x3FF is 7, so the value counts as real, and masking with 0xFFFF returns 1031. Plain en-US passes through as 1033 untouched, because nothing sits above its low sixteen bits.

The walk needs an end. Every parent chain finishes at the invariant culture, whose name is empty, so the loop runs only while the name has characters. I check the name and not the number here because the invariant LCID is 127, which has non-zero language bits and would otherwise slip through as if it were a language. If the chain runs out, an ArgumentException says that the culture names no language; the invariant culture itself takes this route at once. Null gets an ArgumentNullException. Silently substituting a default language would hide a caller's mistake.

The culture is resolved before the integer member runs, which settles the order of failures. On a disposed wrapper, a valid culture still ends in the ObjectDisposedException that the integer members raise when m_Impl is null, while a null culture reports the bad argument first. I see no reason to repeat the m_Impl check in the culture forms.

I considered looking up the parent's title when the specific culture has none. That would mix two things: finding a number for the culture, and deciding what happens when no text exists for that number. The Ex members already have bFallBack, which appears to be the switch for the second question, so I pass it through as it is. One point still has to be checked against a real server: how it treats a neutral value such as 9, since the walk can produce one.

GetFilesEx is left alone on purpose. It takes a locale too, but as string bstrLocale, and nothing in its signature says which spelling of a locale it expects, so any translation from a culture name would be a guess. There is also a compile hazard: a call passing a literal null for the locale is fine with only a string parameter and would become ambiguous beside a CultureInfo one. The integer members have no such problem, because null never converts to int.

Callers who work against an interface should get the new forms as well. Adding them to ISFavoritesFolder would stop any other implementer from compiling, a test double for instance. A derived interface, ISFavoritesFolderByCulture, avoids that: FavoritesFolder implements both, and code that knows only ISFavoritesFolder notices nothing. The cost is one more public type, which I accept for keeping the existing contract intact.

Existing source keeps its meaning, since an int argument can only bind to the int form. The one thing that could notice is reflection by bare method name, as a name that used to match one public method now matches two; that probably occurs nowhere, but a quick search is worthwhile. The other uses of the favorites folder that I know of are a program id string in the server explorer and the registration of a stand-in object kind, and neither touches these members. The only new import is System.Globalization.

Tests should use a fake COM-side object that records the locale it receives. For each of the four members, en-US must arrive as 1033 and match the direct integer call, with bFallBack arriving unchanged for both true and false. A CultureInfo subclass overriding LCID, Name and Parent can pin the awkward inputs without depending on the machine: 4096 with parent en arrives as 9, 66567 arrives as 1031, and 3084 stays 3084. Null and CultureInfo.InvariantCulture must throw their respective exceptions without the fake being called at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using AlraLios;
@@ -20,7 +21,20 @@
 	}
 	
 	//------------------------------------------------------------------------	
-	public partial class FavoritesFolder : InfoObject, IDisposable, ISFavoritesFolder
+	/// <summary>
+	/// Adds title and description lookups by culture to ISFavoritesFolder. They are declared
+	/// apart from it, so that existing implementers of ISFavoritesFolder still compile.
+	/// </summary>
+	public interface ISFavoritesFolderByCulture : ISFavoritesFolder
+	{
+		string GetMLTitle(CultureInfo culture);
+		string GetMLTitleEx(CultureInfo culture,bool bFallBack);
+		string GetMLDescription(CultureInfo culture);
+		string GetMLDescriptionEx(CultureInfo culture,bool bFallBack);
+	}
+	
+	//------------------------------------------------------------------------	
+	public partial class FavoritesFolder : InfoObject, IDisposable, ISFavoritesFolder, ISFavoritesFolderByCulture
 	{
 		private AlraLios.Enterprise.Desktop.Internal.ISFavoritesFolder m_Impl;
 		//------------------------------------------------------------------------	
@@ -175,6 +189,20 @@
 		}
 		
 		//------------------------------------------------------------------------	
+		/// <summary>
+		/// Gets the title for a culture.
+		/// </summary>
+		/// <param name="culture">The culture whose title is wanted. One without a locale value
+		/// of its own is looked up by its nearest parent that has one.</param>
+		/// <returns>The result of GetMLTitle(int) for the culture's locale value.</returns>
+		/// <exception cref="ArgumentNullException">culture is null.</exception>
+		/// <exception cref="ArgumentException">culture names no language.</exception>
+		public string GetMLTitle(CultureInfo culture)
+		{
+			return GetMLTitle(LocaleValFromCulture(culture));
+		}
+		
+		//------------------------------------------------------------------------	
 		public string GetMLTitle(int lLocaleVal)
 		{
 			if (m_Impl == null) throw new System.ObjectDisposedException(GetType().ToString());
@@ -186,6 +214,21 @@
 		}
 		
 		//------------------------------------------------------------------------	
+		/// <summary>
+		/// Gets the title for a culture, with control over fallback.
+		/// </summary>
+		/// <param name="culture">The culture whose title is wanted. One without a locale value
+		/// of its own is looked up by its nearest parent that has one.</param>
+		/// <param name="bFallBack">Passed on unchanged to GetMLTitleEx(int,bool).</param>
+		/// <returns>The result of GetMLTitleEx(int,bool) for the culture's locale value.</returns>
+		/// <exception cref="ArgumentNullException">culture is null.</exception>
+		/// <exception cref="ArgumentException">culture names no language.</exception>
+		public string GetMLTitleEx(CultureInfo culture,bool bFallBack)
+		{
+			return GetMLTitleEx(LocaleValFromCulture(culture),bFallBack);
+		}
+		
+		//------------------------------------------------------------------------	
 		public string GetMLTitleEx(int lLocaleVal,bool bFallBack)
 		{
 			if (m_Impl == null) throw new System.ObjectDisposedException(GetType().ToString());
@@ -197,6 +240,20 @@
 		}
 		
 		//------------------------------------------------------------------------	
+		/// <summary>
+		/// Gets the description for a culture.
+		/// </summary>
+		/// <param name="culture">The culture whose description is wanted. One without a locale
+		/// value of its own is looked up by its nearest parent that has one.</param>
+		/// <returns>The result of GetMLDescription(int) for the culture's locale value.</returns>
+		/// <exception cref="ArgumentNullException">culture is null.</exception>
+		/// <exception cref="ArgumentException">culture names no language.</exception>
+		public string GetMLDescription(CultureInfo culture)
+		{
+			return GetMLDescription(LocaleValFromCulture(culture));
+		}
+		
+		//------------------------------------------------------------------------	
 		public string GetMLDescription(int lLocaleVal)
 		{
 			if (m_Impl == null) throw new System.ObjectDisposedException(GetType().ToString());
@@ -208,6 +265,21 @@
 		}
 		
 		//------------------------------------------------------------------------	
+		/// <summary>
+		/// Gets the description for a culture, with control over fallback.
+		/// </summary>
+		/// <param name="culture">The culture whose description is wanted. One without a locale
+		/// value of its own is looked up by its nearest parent that has one.</param>
+		/// <param name="bFallBack">Passed on unchanged to GetMLDescriptionEx(int,bool).</param>
+		/// <returns>The result of GetMLDescriptionEx(int,bool) for the culture's locale value.</returns>
+		/// <exception cref="ArgumentNullException">culture is null.</exception>
+		/// <exception cref="ArgumentException">culture names no language.</exception>
+		public string GetMLDescriptionEx(CultureInfo culture,bool bFallBack)
+		{
+			return GetMLDescriptionEx(LocaleValFromCulture(culture),bFallBack);
+		}
+		
+		//------------------------------------------------------------------------	
 		public string GetMLDescriptionEx(int lLocaleVal,bool bFallBack)
 		{
 			if (m_Impl == null) throw new System.ObjectDisposedException(GetType().ToString());
@@ -216,6 +288,34 @@
 			string ret = m_Impl.get_MLDescriptionEx(lLocaleVal,bFallBack);
 			System.GC.KeepAlive(m_Impl);
 			return ret;
+		}
+		
+		//------------------------------------------------------------------------	
+		// The low ten bits of a locale value hold the primary language. They are zero in the
+		// placeholders (such as 0x0C00 and 0x1000) that cultures without a locale value report.
+		private const int PRIMARY_LANGUAGE_MASK = 0x3FF;
+
+		// The low sixteen bits hold language and region. The bits above them choose a sort
+		// order, which has no bearing on a title or description.
+		private const int LANGUAGE_ID_MASK = 0xFFFF;
+
+		//------------------------------------------------------------------------	
+		// Turns a culture into the locale value that the multilingual members take
+		private static int LocaleValFromCulture(CultureInfo culture)
+		{
+			if (culture == null) throw new System.ArgumentNullException("culture");
+
+			// Every parent chain ends at the invariant culture, the one with an empty name. Its
+			// LCID looks like a real language, so the name is what ends the walk.
+			CultureInfo current = culture;
+			while (current.Name.Length > 0)
+			{
+				int lcid = current.LCID;
+				if ((lcid & PRIMARY_LANGUAGE_MASK) != 0)
+					return lcid & LANGUAGE_ID_MASK;
+				current = current.Parent;
+			}
+			throw new System.ArgumentException("The culture does not name a language.", "culture");
 		}
 		
 		//------------------------------------------------------------------------
